The audio options screen does nothing when used. Every handler in the logic class has an empty body, so flipping the effects, music or Dyn switch, moving a volume slider, or hovering over any element leaves no trace. No other part of the game can learn what the player chose or what the pointer is over. The logic class should remember the on/off state of the three switches. It should report switch and slider changes to anyone listening. It should also track which element the pointer is over, with an optional hint text for each element, so a tooltip or description line can follow it.

Right now the logic class is only a set of empty virtual methods plus a stored canvas reference. The class comment says this itself: every element gets a click or change method and a mouse-over and mouse-out method, all with an empty body. Each method is virtual, and the intent is that a subclass overrides the ones it needs. But the base class is what the screen actually constructs. AudioOptions.Init builds a plain AudioOptions_Logic and assigns its methods to the elements' ClickEvent, MouseOverEvent and MouseOutEvent. So as things stand, using the screen has no effect at all. Moving the effects slider runs an empty method. Toggling FXOn or DynOn runs an empty method.

I want the base class to do the part of the job that does not depend on the widget API. That means three things: remember the switch states, tell listeners when something changes, and keep track of the hovered element. I deliberately avoid reaching into the canvas to read slider values or set label text. I do not know the members of the slider or toggle types from here, and guessing them would tie this class to an API I cannot rely on. What the handlers do know for certain is which element fired and the sender they were given. That is enough to build a small, reliable model and leave the rest to listeners.

For the switches, the class gets three read-only properties: FXOn, MusicOn and DynOn. They share the element names, which is harmless because they live in a different class. The constructor starts all three at true. Each _Changed handler for a switch flips its property and raises SwitchChanged with the switch name and the new value. Flipping only works if the remembered state matches the toggle when the screen opens. So I also add SetSwitchStates, which lets the owner sync the initial values without raising SwitchChanged. I considered reading the state out of eventData instead, but nothing in this class uses GUIX.EventData beyond passing it along, so I will not assume a field on it.

For the sliders, EffectsVolume_Changed and MusicVolume_Changed raise VolumeChanged with the slider name and the sender exactly as received. The listener most likely holds the canvas too, and can read the value from the slider it knows. Passing the sender through keeps that option open without this class interpreting it. The existing comment on EffectsVolume_Changed, which says the slider's change arrives through its ClickEvent, stays true. I extend it to say what the handler now does.

Hover tracking is the part that needs the most care. Each element's MouseOver calls EnterElement with the element's name, and each MouseOut calls LeaveElement with the same name. The obvious simple version sets the name on over and nulls it on out. That breaks when the pointer moves straight from one element to a neighbour and the GUI delivers the new element's MouseOver before the old element's MouseOut. The late MouseOut would then wipe the hover that had just been set. So LeaveElement clears only when the element being left is still the current one. EnterElement does nothing if the element is already current, which avoids duplicate notifications. HoverChanged carries the element name and its hint. Either can be null: the name is null when the pointer has left everything, and the hint is null when none is registered.

Take an example. The pointer sits on EffectsVolume and moves onto FXVLabel, and the over event fires first. Today both calls do nothing. With the new code, FXVLabel_MouseOver sets the current element to "FXVLabel" and raises HoverChanged("FXVLabel", hint or null). EffectsVolume_MouseOut then compares "EffectsVolume" with "FXVLabel", sees they differ, and returns without clearing anything. If the events come in the other order, the out clears to null and raises (null, null), and then the over sets "FXVLabel". Both orders end in the same state.

The hint texts are registered by the owner through SetHint rather than built in. The element names are the only thing I can be sure of, and I would rather not invent descriptions for controls whose exact role this class does not define. Passing a null text removes an entry, so a hint can be withdrawn later. Labels and their controls are keyed separately on purpose. Sharing one key would reintroduce the clearing problem: moving from a slider onto its label would match, and the late MouseOut would clear the hover. Registering the same text under both names gives the same tooltip without that trap.

Box is treated like every other element: its over and out calls go through EnterElement and LeaveElement. I thought about making Box_MouseOut clear any hover outright, on the theory that leaving the box means leaving the panel. But many GUI systems send a container's MouseOut when the pointer enters one of its children. Clearing everything then would probably throw away the child's hover right after it was set. Under the uniform rule, Box's out only clears when Box itself is still current.

Event raising copies the delegate into a local before the null check, in the older style. I am not sure which language version the project compiles with, and null-conditional invocation might not be available. The click handlers for Box, FXVLabel, MVLabel and DynLabel stay empty. A click on a label has no agreed meaning here. Making it flip the neighbouring switch would put the remembered state out of step with the toggle's visuals, because this class cannot repaint the toggle.

The class summary at the top says every method has an empty body, and that stops being true, so I rewrite it. The new summary describes what the over/out, switch and slider handlers now do, notes that the click handlers stay empty, and warns that an override which skips the base call gives up that bookkeeping for its element. The comment on _canvas is still accurate, and the unused Main stays as it is.

There are a few edge cases to note. AudioOptions.Init wires Box, EffectsVolume, FXVLabel, FXOn, DynOn and DynLabel, but not MusicVolume, MVLabel or MusicOn. Their handlers get the same treatment here, but they will probably stay silent until the screen wires them; that is a change for the other class, not this one. SetHint with a null element name throws from the dictionary, which seems right for a programming error. Nothing changes for callers: every method they assign keeps its name and signature, and the constructor still takes no arguments.

A test should pin down several behaviours. A new instance reports all three switches on. Two FXOn_Changed calls return FXOn to true and raise SwitchChanged("FXOn", false) and then ("FXOn", true). SetSwitchStates raises nothing. EffectsVolume_Changed passes the given sender through unchanged under the name "EffectsVolume". On the hover side, the test needs both event orders for moving between neighbours, a repeated MouseOver raising only once, and a MouseOut for an element that is not current leaving HoverChanged unraised.

@@ -1,7 +1,11 @@
 /// <summary>
 /// Supplies the event handlers that AudioOptions wires to its elements in Init. For each element
-/// there is a click or change method plus mouse-over and mouse-out methods, all with an empty body
-/// here. Each is virtual, so a derived class can override just the events it needs. The canvas
+/// there is a click or change method plus mouse-over and mouse-out methods. The mouse-over and
+/// mouse-out methods track the element under the pointer and raise HoverChanged; the switch change
+/// methods flip the remembered FXOn, MusicOn and DynOn states and raise SwitchChanged; the slider
+/// change methods raise VolumeChanged. The click methods have an empty body. Each is virtual, so a
+/// derived class can override just the events it needs; an override that skips the base call gives
+/// up that bookkeeping for its element. The canvas
 /// reference stored by Init is what such overrides would use to read or update the sliders, toggles
 /// and labels.
 /// </summary>
@@ -14,8 +18,36 @@
 	/// </summary>
 	AudioOptions _canvas;
 	
+	/// <summary>Hint texts registered through SetHint, keyed by element name.</summary>
+	readonly System.Collections.Generic.Dictionary<string, string> _hints =
+		new System.Collections.Generic.Dictionary<string, string>();
+	
+	/// <summary>Name of the element under the pointer, or null when it is over none.</summary>
+	string _hoveredElement;
+	
+	/// <summary>Element name (null when none) and its registered hint (null when none).</summary>
+	public event System.Action<string, string> HoverChanged;
+	
+	/// <summary>Switch name and its new state.</summary>
+	public event System.Action<string, bool> SwitchChanged;
+	
+	/// <summary>Slider name and the sender as received by its change handler.</summary>
+	public event System.Action<string, object> VolumeChanged;
+	
+	public bool FXOn { get; private set; }
+	public bool MusicOn { get; private set; }
+	public bool DynOn { get; private set; }
+	
+	public string HoveredElement
+	{
+		get { return _hoveredElement; }
+	}
+	
 	public AudioOptions_Logic()
 	{
+		FXOn = true;
+		MusicOn = true;
+		DynOn = true;
 	}
 	
 	public virtual void Init(AudioOptions canvas)
@@ -23,32 +55,102 @@
 		_canvas = canvas;
 	}
 	
+	/// <summary>
+	/// Brings the remembered switch states in line with the toggles as first shown, since each later
+	/// change notification flips them. Raises no SwitchChanged.
+	/// </summary>
+	public void SetSwitchStates(bool fxOn, bool musicOn, bool dynOn)
+	{
+		FXOn = fxOn;
+		MusicOn = musicOn;
+		DynOn = dynOn;
+	}
+	
+	/// <summary>Registers the hint for the named element; a null text removes it.</summary>
+	public void SetHint(string element, string text)
+	{
+		if (text == null)
+			_hints.Remove(element);
+		else
+			_hints[element] = text;
+	}
+	
+	protected void EnterElement(string element)
+	{
+		if (_hoveredElement == element)
+			return;
+		_hoveredElement = element;
+		RaiseHover();
+	}
+	
+	/// <summary>
+	/// Clears only when the element left is still current, so a MouseOver on the next element that
+	/// arrives before this MouseOut is not undone.
+	/// </summary>
+	protected void LeaveElement(string element)
+	{
+		if (_hoveredElement != element)
+			return;
+		_hoveredElement = null;
+		RaiseHover();
+	}
+	
+	void RaiseHover()
+	{
+		System.Action<string, string> handler = HoverChanged;
+		if (handler == null)
+			return;
+		string hint = null;
+		if (_hoveredElement != null)
+			_hints.TryGetValue(_hoveredElement, out hint);
+		handler(_hoveredElement, hint);
+	}
+	
+	void RaiseSwitch(string name, bool state)
+	{
+		System.Action<string, bool> handler = SwitchChanged;
+		if (handler != null)
+			handler(name, state);
+	}
+	
+	void RaiseVolume(string name, object sender)
+	{
+		System.Action<string, object> handler = VolumeChanged;
+		if (handler != null)
+			handler(name, sender);
+	}
+	
 	public virtual void Box_Click(object sender, GUIX.EventData eventData)
 	{
 	}
 	
 	public virtual void Box_MouseOver(object sender, GUIX.EventData eventData)
 	{
+		EnterElement("Box");
 	}
 	
 	public virtual void Box_MouseOut(object sender, GUIX.EventData eventData)
 	{
+		LeaveElement("Box");
 	}
 	
 	/// <summary>
 	/// Receives the effects slider's change notification, which AudioOptions delivers through the
-	/// slider's ClickEvent.
+	/// slider's ClickEvent, and passes the sender on through VolumeChanged.
 	/// </summary>
 	public virtual void EffectsVolume_Changed(object sender, GUIX.EventData eventData)
 	{
+		RaiseVolume("EffectsVolume", sender);
 	}
 	
 	public virtual void EffectsVolume_MouseOver(object sender, GUIX.EventData eventData)
 	{
+		EnterElement("EffectsVolume");
 	}
 	
 	public virtual void EffectsVolume_MouseOut(object sender, GUIX.EventData eventData)
 	{
+		LeaveElement("EffectsVolume");
 	}
 	
 	public virtual void FXVLabel_Click(object sender, GUIX.EventData eventData)
@@ -57,22 +159,27 @@
 	
 	public virtual void FXVLabel_MouseOver(object sender, GUIX.EventData eventData)
 	{
+		EnterElement("FXVLabel");
 	}
 	
 	public virtual void FXVLabel_MouseOut(object sender, GUIX.EventData eventData)
 	{
+		LeaveElement("FXVLabel");
 	}
 	
 	public virtual void MusicVolume_Changed(object sender, GUIX.EventData eventData)
 	{
+		RaiseVolume("MusicVolume", sender);
 	}
 	
 	public virtual void MusicVolume_MouseOver(object sender, GUIX.EventData eventData)
 	{
+		EnterElement("MusicVolume");
 	}
 	
 	public virtual void MusicVolume_MouseOut(object sender, GUIX.EventData eventData)
 	{
+		LeaveElement("MusicVolume");
 	}
 	
 	public virtual void MVLabel_Click(object sender, GUIX.EventData eventData)
@@ -81,46 +188,60 @@
 	
 	public virtual void MVLabel_MouseOver(object sender, GUIX.EventData eventData)
 	{
+		EnterElement("MVLabel");
 	}
 	
 	public virtual void MVLabel_MouseOut(object sender, GUIX.EventData eventData)
 	{
+		LeaveElement("MVLabel");
 	}
 	
 	public virtual void FXOn_Changed(object sender, GUIX.EventData eventData)
 	{
+		FXOn = !FXOn;
+		RaiseSwitch("FXOn", FXOn);
 	}
 	
 	public virtual void FXOn_MouseOver(object sender, GUIX.EventData eventData)
 	{
+		EnterElement("FXOn");
 	}
 	
 	public virtual void FXOn_MouseOut(object sender, GUIX.EventData eventData)
 	{
+		LeaveElement("FXOn");
 	}
 	
 	public virtual void MusicOn_Changed(object sender, GUIX.EventData eventData)
 	{
+		MusicOn = !MusicOn;
+		RaiseSwitch("MusicOn", MusicOn);
 	}
 	
 	public virtual void MusicOn_MouseOver(object sender, GUIX.EventData eventData)
 	{
+		EnterElement("MusicOn");
 	}
 	
 	public virtual void MusicOn_MouseOut(object sender, GUIX.EventData eventData)
 	{
+		LeaveElement("MusicOn");
 	}
 	
 	public virtual void DynOn_Changed(object sender, GUIX.EventData eventData)
 	{
+		DynOn = !DynOn;
+		RaiseSwitch("DynOn", DynOn);
 	}
 	
 	public virtual void DynOn_MouseOver(object sender, GUIX.EventData eventData)
 	{
+		EnterElement("DynOn");
 	}
 	
 	public virtual void DynOn_MouseOut(object sender, GUIX.EventData eventData)
 	{
+		LeaveElement("DynOn");
 	}
 	
 	public virtual void DynLabel_Click(object sender, GUIX.EventData eventData)
@@ -129,10 +250,12 @@
 	
 	public virtual void DynLabel_MouseOver(object sender, GUIX.EventData eventData)
 	{
+		EnterElement("DynLabel");
 	}
 	
 	public virtual void DynLabel_MouseOut(object sender, GUIX.EventData eventData)
 	{
+		LeaveElement("DynLabel");
 	}
 
 
